The showdown result popup can show things that do not belong to the battle just played. A loss never clears the reward display, so the amounts from an earlier win can sit next to the losing message, and a win that grants no rewards leaves old amounts standing in the same way. Calling Show again after a result also brings back both sets of buttons. Players should see rewards only when they were actually granted, and only the buttons that match the result, however often the popup is shown. Before any result is reported, Show should behave as it does today.

The root of this is that Show is blunt. It calls SetActiveRecursively(true) on rootObject, which wakes everything underneath it, whatever the battle's result was. OnShowShowdownResult then corrects one thing by hand: it hides loseButtons on a win and winButtons on a loss. Anything it does not correct stays on screen.

The reward display is what it does not correct. The three reward labels are written in one place only, inside the win branch and only when StyleBattle.Instance is not null. The loss branch formats its description and hides winButtons, and says nothing about rewards. A win without a StyleBattle instance likewise skips the labels and leaves the display alone. Because the popup is reused through Instance, the labels keep whatever they last held, or the prefab's own text if nothing has been written yet.

Take a win against Zoe with an experience reward of 50, a cash reward of 200 and a diamond reward of 2, followed by a loss to Zoe while the same popup object is alive. Under the present lines the win writes "50", "200" and "2". The loss then reactivates the root, changes the titles and the description, and hides winButtons, so the losing text appears with "50", "200" and "2" still in the labels. Nothing is wrongly credited, but the player is told about a reward that this battle did not give. With the new lines the loss empties all three labels and switches the reward group off.

The second symptom has the same cause. The choice of buttons is made after Show, by the static method, and is kept nowhere. After a loss followed by Hide and then a plain Show on the popup, the root is activated recursively, and winButtons.active goes from false to true, assuming the buttons sit below the root, which they probably do. Both sets are then on screen together. With the new lines the same sequence ends with winButtons inactive and loseButtons active, because Show itself applies the result.

So I want the popup to remember what it is reporting. An outcome with three values, none, win and lose, plus a flag saying whether rewards were granted, is enough. I keep them as instance fields and not static ones, so they live and die with the popup object. If that object is destroyed and a new one is created, the new one starts with no result and does not inherit one from a popup that is gone.

The smaller alternative is to hide the reward group in the loss branch, next to the line that hides winButtons. That cures the commonest case, but it needs a second copy for a win without rewards, and it does nothing for a later Show. The recursive activation is what undoes the choice, so the choice belongs directly after that activation. Once it is there, the two hiding lines in OnShowShowdownResult are redundant and can go, which leaves a single place that decides what is visible.

Order matters in two spots. The outcome and the flag have to be set before Instance.Show() runs, since Show now reads them. I leave Show ahead of the text assignments, as it is today, because I would sooner not depend on how SpriteText copes when the titles and description are set on an inactive object. The emptied reward labels are probably inactive by the time they are written, and that is worth one look in the running game, though it only concerns text that should not be seen anyway.

Whether rewards are granted is decided once, as isWin together with StyleBattle.Instance not being null, and the same value drives both the display and the calls that add experience, coins and diamonds. That way the screen and the grant cannot disagree. The condition for granting is the same as before, the amounts still come from the same static fields, and a loss still does not consult StyleBattle at all, because isWin is tested first.

The congratulationRewardItems reference needs some care. OnShowShowdownResult does not use it today, so a prefab that leaves it unassigned would go unnoticed, and making it mandatory now could turn a harmless gap into an exception on every result. I therefore skip the group if it is missing. Emptying the labels covers that case, and also a layout where a label sits outside the group. The button groups are different: each is already dereferenced today, so they get no such check.

When the popup applies a result it sets both button groups explicitly, one active and one inactive, and does not merely hide the wrong one. For groups below the root this matches today's outcome. It also means a group that a previous result switched off comes back when it is needed, even if it hangs somewhere else in the hierarchy. The reward group is handled first, so the buttons have the final say should the two overlap.

Before any result has been reported there is nothing to choose by. In that state the new step returns at once and Show activates everything, exactly as now. Callers need no change: CharacterLoadController still asks IsShown and calls OnShowShowdownResult with the result and a name, and the signatures, titles and descriptions stay as they are. The existing expectations that a loss leaves winButtons inactive and loseButtons active, with "You lose!" as title, should continue to hold.

Tests should pin down the sequences more than the single calls. A win with a StyleBattle instance followed by a loss should leave the three labels empty and the reward group inactive. A loss followed by a rewarded win should bring the group back with the right amounts. A win without a StyleBattle instance should show the win buttons but no rewards. Finally, Hide followed by Show after either result should give the same button and reward states as the first showing, and should not grant anything a second time, since Show only touches visibility.

@@ -2,8 +2,8 @@
  * Shows the result popup for a friends style battle. The popup is a singleton loaded from
  * Resources, and its root object is toggled instead of the base popup being shown or hidden.
  * OnShowShowdownResult shows the popup and fills in the title and description. On a win it also
- * grants and displays the StyleBattle rewards and hides the lose buttons; on a loss it hides the
- * win buttons.
+ * grants the StyleBattle rewards. The result is remembered, and Show leaves only the parts active
+ * that belong to it: one set of buttons, and the reward items only if rewards were granted.
  */
 using UnityEngine;
 
@@ -30,6 +30,19 @@
 	
 	public GameObject loseButtons;
 	
+
+	private enum Outcome
+	{
+		None,
+		Win,
+		Lose
+	}
+
+	// The result the popup currently reports. Show activates everything below rootObject, so it
+	// needs these to put away the parts that do not belong to the result.
+	private Outcome outcome = Outcome.None;
+
+	private bool rewardsGranted = false;
 
 	private static ShowDownResultUI sInstance = null;
 
@@ -63,11 +76,45 @@
 	}
 
 	/// <summary>
-	/// Visibility depends only on rootObject's active state, which IsShown also reads.
+	/// Visibility depends only on rootObject's active state, which IsShown also reads. Activating
+	/// the root wakes all of its children, so the reported result is applied again each time.
 	/// </summary>
 	public override void Show()
 	{
 		rootObject.SetActiveRecursively(true);
+		ApplyOutcome();
+	}
+
+	/// <summary>
+	/// Leaves only the parts active that belong to the reported result. Before the first result
+	/// there is nothing to choose by, so everything stays as Show activated it.
+	/// </summary>
+	private void ApplyOutcome()
+	{
+		if (outcome == Outcome.None)
+		{
+			return;
+		}
+		// The reward items go first, so that the buttons have the final say if the two overlap.
+		// The group is optional in the prefab; the emptied labels cover for it when it is missing.
+		if (congratulationRewardItems != null)
+		{
+			congratulationRewardItems.SetActiveRecursively(rewardsGranted);
+		}
+		bool isWin = outcome == Outcome.Win;
+		winButtons.SetActiveRecursively(isWin);
+		loseButtons.SetActiveRecursively(!isWin);
+	}
+
+	/// <summary>
+	/// The popup is reused, so every result has to write all three labels, even if only to empty
+	/// them.
+	/// </summary>
+	private void SetRewardTexts(string xp, string coins, string diamonds)
+	{
+		xpRewardCompleted.Text = xp;
+		coinRewardCompleted.Text = coins;
+		diamondRewardCompleted.Text = diamonds;
 	}
 
 	public override void Hide()
@@ -101,28 +148,37 @@
 	{
 		string title = LocalizationText.GetText(isWin ? "UPDATE_3_FRIENDS_BATTLE_WIN_TITLE" : "STYLEBATTLE_LOSE");
 		string description = null;
+		// Show reads the result, so it has to be known before the popup appears.
+		bool grantRewards = isWin && StyleBattle.Instance != null;
+		Instance.outcome = isWin ? Outcome.Win : Outcome.Lose;
+		Instance.rewardsGranted = grantRewards;
 		Instance.Show();
 		if (isWin)
 		{
 			description = string.Format(LocalizationText.GetText("UPDATE_3_FRIENDS_BATTLE_WIN_DESC"), OpponentName, null);
 			PlayerStats instance = PlayerStats.Instance;
 			// Rewards are only granted and written to the labels when a StyleBattle instance
-			// exists. The amounts come from StyleBattle's static reward fields.
-			if (StyleBattle.Instance != null)
+			// exists; otherwise the labels are emptied. The amounts come from StyleBattle's static
+			// reward fields.
+			if (grantRewards)
 			{
 				instance.AddExperience(StyleBattle.xpReward);
 				instance.AddCoins(StyleBattle.cashReward);
 				instance.AddDiamonds(StyleBattle.diamondReward);
-				Instance.xpRewardCompleted.Text = StyleBattle.xpReward.ToString();
-				Instance.coinRewardCompleted.Text = StyleBattle.cashReward.ToString();
-				Instance.diamondRewardCompleted.Text = StyleBattle.diamondReward.ToString();
+				Instance.SetRewardTexts(
+					StyleBattle.xpReward.ToString(),
+					StyleBattle.cashReward.ToString(),
+					StyleBattle.diamondReward.ToString());
 			}
-			Instance.loseButtons.SetActiveRecursively(false);
+			else
+			{
+				Instance.SetRewardTexts(string.Empty, string.Empty, string.Empty);
+			}
 		}
 		else
 		{
 			description = string.Format(LocalizationText.GetText("UPDATE_3_FRIENDS_BATTLE_LOOSE_DESC"), OpponentName);
-			Instance.winButtons.SetActiveRecursively(false);
+			Instance.SetRewardTexts(string.Empty, string.Empty, string.Empty);
 		}
 		Instance.title1completed.Text = title;
 		Instance.title2completed.Text = string.Empty;
